The built-in adornment layers can only be obtained one at a time, and their bottom-to-top order is stated only in a code comment. Code that needs the whole set, for example to place a custom layer or list the available ones, must repeat the five names in the right order. Offer the built-in layers publicly as one sequence, ordered bottom to top, leaving existing members unchanged.

The class describes five default layers, and each one is reachable only through its own static property. The comment in the TextBackground getter says they form a fixed bottom-to-top order: TextBackground, Selection, SyntaxError, TextForeground, Caret. That sentence is useful to someone reading the source, but a program cannot ask for it. The need is real inside the program too: AdornmentLayersManager goes through the five properties by hand, checking and adding each in this same order. Any other code that wants the full set has to copy that list and hope it stays correct.

I want one static property, DefaultLayers, that returns the five descriptions from bottom to top. It belongs here because this class already owns both the layers and the statement about their order. Deriving the order by following the neighbour keys is possible, but it needs a search and some handling for broken chains, all to recover something fixed and known. Naming the five properties in sequence is shorter and easy to check against the comment. IEnumerable is enough as the return type, since callers only need to walk the sequence.

The main trap is threading. The default instances are held per thread, so a list built once and kept in an ordinary static field would hand one thread's instances to every other thread. Building the array on each read avoids that, because every element comes through its own property on the calling thread. It also means that a caller who casts the result back to an array and overwrites a slot spoils only their own copy. The cost is a five-element array per read, which is negligible. The remarks should say whose thread the layers belong to, so nobody passes the sequence across threads.

As an example, take code that wants the layer directly above Selection. At present Selection.Before answers that only with a key, and to get the description itself the caller has to know to write SyntaxError. With the new property, the element at index 1 is Selection and the one at index 2 is SyntaxError. Likewise the first element is TextBackground and the last, at index 4, is Caret. The individual properties return what they return today, so the generators and the manager are unaffected. I leave the manager's own sequence of checks alone; it could probably loop over the new property later.

The existing comment also needs attention. It says that inserting a layer between two others means updating both neighbours, and that advice becomes incomplete once a second place records the order, so it has to mention DefaultLayers as well. A test should pin the exact order, check that each element is the same instance its own property returns on that thread, and confirm that overwriting one returned array does not affect the next read. It is also worth asserting that each adjacent pair name each other as neighbours, which catches the list and the keys drifting apart.

@@ -91,7 +91,8 @@
             {
                 // The default layers form a fixed bottom-to-top order: TextBackground, Selection,
                 // SyntaxError, TextForeground, Caret. Each layer names its neighbours, so adding a
-                // layer between two of them means updating both neighbours.
+                // layer between two of them means updating both neighbours, and DefaultLayers,
+                // which lists the layers in this same order.
                 if (s_adornmentLayerInfo_TextBackground == null)
                 {
                     // This is the bottom layer, so it has no "after" keys. The current-line
@@ -193,6 +194,35 @@
         }
         #endregion // Caret
 
+        #region DefaultLayers Property
+        /// <summary>
+        /// Returns the AdornmentInfos that describe the built-in layers, ordered from the bottom
+        /// to the top of the Z order.
+        /// </summary>
+        /// <remarks>
+        /// <para class="note">
+        /// <b>Note:</b> The returned instances belong to the thread that reads this property. Code running on
+        /// another thread should read the property again instead of sharing the result.
+        /// </para>
+        /// </remarks>
+        public static IEnumerable<AdornmentLayerInfo> DefaultLayers
+        {
+            get
+            {
+                // The array is built on every read because the instances are cached per thread. It
+                // also keeps a caller from changing the sequence that another caller gets.
+                return new AdornmentLayerInfo[]
+                {
+                    TextBackground,
+                    Selection,
+                    SyntaxError,
+                    TextForeground,
+                    Caret
+                };
+            }
+        }
+        #endregion // DefaultLayers
+
         #endregion // Static
 
         #region After
